The communication event argument classes state each value twice, once as a private field and once as a property that only forwards to it, often with the same description repeated. The facts a handler author needs are hidden as plain comments inside accessor and constructor bodies: that changing the event type affects later handlers, and that a request parameter may be null. Two settable classes say nothing about this at all. We want each value stated once, with those facts in its public documentation. Callers and handlers must see no difference in behaviour.

These classes are tiny carriers. Each one takes an event type in its constructor, keeps it in eventTypeField and hands it out through EventType. Five of them also let a handler assign EventType, while UIRequestEventArgs and BatteryWaningEventArgs expose only a getter. No accessor does any work: every getter returns its field and every setter stores the incoming value.

My first thought is speed, because MsrDistEventArgs is created by the total station sensor code when it reports distance events, and that probably happens often while measuring. But there is nothing slow in here to remove. A constructor that stores one value and a getter that reads it back are already as cheap as they can be, and the allocation itself belongs to whoever raises the event.

The only real saving would be to hand out one shared instance per event type, and the present design rules that out. EventType is settable on the classes that matter, and the existing comment on MsrConditionEventArgs says that a handler's change is seen by later handlers of the same event. With shared instances, a change made during one event would leak into every later event of that type. I would rather not trade a correct object for a saved allocation that nobody has shown to matter.

What is worth fixing is the way the values are declared. In MsrConditionEventArgs the words "Event type." appear once over the field and again over the property, and the accessors in between only repeat the field name. CorrConditionEventArgs, MsrDistEventArgs and ConnectionEventArgs follow the same pattern. UIRequestEventArgs does it for two values, with its fields declared well below the properties that read them.

The more serious side is where the useful knowledge sits. The warning about the setter is a plain comment inside the accessor block, so editor help and generated documentation never carry it. The advice that Param may be null and must be checked before a cast sits inside the constructors, which is where the sender looks and not the receiver. The handler author, who needs both facts, meets neither of them when using the property.

So I make every value an automatic property and put those facts in a remarks section on the property itself. The compiler supplies the storage, the constructor assigns the property, and there is one declaration to read per value. The wording stays close to what is there, since it is accurate; only its place and its visibility change.

MsrDistEventArgs and CalibrationStataEventArgs have public setters too, but carry no such warning of their own. The general sentence on MsrConditionEventArgs covers them, yet a reader of either class has no reason to go and look there. Both get the same short remark that CorrConditionEventArgs has, so the five settable classes are consistent about it.

For the two read-only classes I choose a private setter over a property with no setter at all. The getter-only form would let the compiler enforce that nothing is assigned after construction, which is attractive, but it needs a newer language version, and I would have to check what every project compiling this code is set to. The private setter matches today's guarantee exactly: eventTypeField and paramField are private but not marked readonly, so code inside the class can already assign them and code outside cannot.

That choice makes one existing sentence imprecise. The comment on MsrConditionEventArgs says the same holds for the other event args that have a setter, and after this UIRequestEventArgs and BatteryWaningEventArgs technically have one. I therefore word it as "a public setter". The summary on BatteryWaningEventArgs, which says the condition is fixed at construction, remains true because the constructor is the only place that assigns it.

Take a distance event built with MsrDistEventType.GetDistData. Today the constructor stores GetDistData in eventTypeField and the getter returns GetDistData; if a handler then assigns MsrDistEventType.Done, the setter overwrites the field and the next handler reads Done. With the automatic property the constructor stores GetDistData, the getter returns GetDistData, and after the same assignment the next handler again reads Done. ConnectionEventArgs built with ConnectionEventType.ConnectionLost goes the same way.

For a UI request the two constructors have to keep their separate meanings. The one without a parameter gives a null Param today and still does, and I keep the assignment explicit so that it reads as a decision and not an omission. The one with a parameter, given the string "abc", returns that same reference from Param before and after; given null, it returns null both ways. I add no check there, because null is a legitimate value for a request.

Callers need no change. Public property names, types and accessor visibility stay as they are, and so do the constructor signatures, so code that switches on e.EventType or constructs a ConnectionEventArgs compiles as it does now. ConnectionEventArgs is documented as something that may be derived from, so I leave it open to inheritance; a derived class could never reach the private field, so it loses nothing. The one thing that disappears is the private field names, which would matter only to reflection on them. I think such use is very unlikely, but a quick search for eventTypeField as a string is cheap.

I also consider a common generic base class holding EventType, since five of the classes are nearly identical. It would shorten things further, but it changes the inheritance chain of public types, and UIRequestEventArgs and BatteryWaningEventArgs would not fit it because their type is not publicly settable. Plain automatic properties achieve the goal without any change to the type hierarchy, and each class stays readable on its own.

A test here should pin the contract and not the storage. It can construct each class and check that EventType returns what was passed, then assign a new value on the five settable ones and check that it is read back. For UIRequestEventArgs it should check that Param is null from the short constructor and is the very same object from the long one. Compiling the dependent projects covers the rest, since the remaining risk is a mistyped signature and not different behaviour at run time.

@@ -13,18 +13,12 @@
         /// <summary>
         /// Event type.
         /// </summary>
-        MsrConditionEventType eventTypeField;
-        /// <summary>
-        /// Event type.
-        /// </summary>
-        public MsrConditionEventType EventType
-        {
-            get { return eventTypeField; }
-            // The setter lets a handler change the type after the event is raised. All subscribers
-            // share one instance, so later handlers see the changed value. The same holds for the
-            // other event args here that have a setter.
-            set { eventTypeField = value; }
-        }
+        /// <remarks>
+        /// The setter lets a handler change the type after the event is raised. All subscribers
+        /// share one instance, so later handlers see the changed value. The same holds for the
+        /// other event args here that have a public setter.
+        /// </remarks>
+        public MsrConditionEventType EventType { get; set; }
 
         /// <summary>
         /// Sets event arguments.
@@ -32,7 +26,7 @@
         /// <param name="eventType">Event type.</param>
         public MsrConditionEventArgs(MsrConditionEventType eventType)
         {
-            eventTypeField = eventType;
+            EventType = eventType;
         }
     }
 
@@ -44,17 +38,11 @@
         /// <summary>
         /// Event type.
         /// </summary>
-        CorrConditionEventType eventTypeField;
-        /// <summary>
-        /// Event type.
-        /// </summary>
-        public CorrConditionEventType EventType
-        {
-            get { return eventTypeField; }
-            // Settable like MsrConditionEventArgs, so a handler's change reaches any handler
-            // called after it.
-            set { eventTypeField = value; }
-        }
+        /// <remarks>
+        /// Settable like MsrConditionEventArgs, so a handler's change reaches any handler
+        /// called after it.
+        /// </remarks>
+        public CorrConditionEventType EventType { get; set; }
 
         /// <summary>
         /// Sets event arguments.
@@ -62,7 +50,7 @@
         /// <param name="eventType">Event type.</param>
         public CorrConditionEventArgs(CorrConditionEventType eventType)
         {
-            eventTypeField = eventType;
+            EventType = eventType;
         }
     }
 
@@ -74,15 +62,11 @@
         /// <summary>
         /// Event type
         /// </summary>
-        MsrDistEventType eventTypeField;
-        /// <summary>
-        /// Event type.
-        /// </summary>
-        public MsrDistEventType EventType
-        {
-            get { return eventTypeField; }
-            set { eventTypeField = value; }
-        }
+        /// <remarks>
+        /// Settable like MsrConditionEventArgs, so a handler's change reaches any handler
+        /// called after it.
+        /// </remarks>
+        public MsrDistEventType EventType { get; set; }
 
         /// <summary>
         /// Sets event arguments.
@@ -90,7 +74,7 @@
         /// <param name="eventType">Event type.</param>
         public MsrDistEventArgs(MsrDistEventType eventType)
         {
-            eventTypeField = eventType;
+            EventType = eventType;
         }
     }
 
@@ -102,21 +86,17 @@
         /// <summary>
         /// Gets type of request.
         /// </summary>
-        public UIRequestEventType EventType { get { return eventTypeField; } }
+        public UIRequestEventType EventType { get; private set; }
 
         /// <summary>
         /// Gets parameter
         /// </summary>
-        public object Param { get { return paramField; } }
-
-        /// <summary>
-        /// UIRequest type
-        /// </summary>
-        UIRequestEventType eventTypeField;
-        /// <summary>
-        /// Can store a request parameter.
-        /// </summary>
-        object paramField;
+        /// <remarks>
+        /// Stored untyped and may be null. It is always null for requests that carry no
+        /// parameter, so handlers must check it before casting. The receiver casts it to
+        /// whatever type its request type implies.
+        /// </remarks>
+        public object Param { get; private set; }
 
         /// <summary>
         /// Initializes UIRequestEventArgs.
@@ -124,10 +104,8 @@
         /// <param name="eventType">Event type.</param>
         public UIRequestEventArgs(UIRequestEventType eventType)
         {
-            this.eventTypeField = eventType;
-            // Param is null for requests that carry no parameter, so handlers must check it before
-            // casting.
-            this.paramField = null;
+            EventType = eventType;
+            Param = null;
         }
 
         /// <summary>
@@ -137,10 +115,8 @@
         /// <param name="param">Parameter.</param>
         public UIRequestEventArgs(UIRequestEventType eventType, object param)
         {
-            this.eventTypeField = eventType;
-            // Param is stored untyped and may be null. The receiver casts it to whatever type its
-            // request type implies.
-            this.paramField = param;
+            EventType = eventType;
+            Param = param;
         }
 
     }
@@ -155,12 +131,11 @@
         /// Read-only, unlike most event args in this file: the battery condition is fixed at
         /// construction.
         /// </summary>
-        public BatteryConditionType EventType { get { return eventTypeField; } }
-        BatteryConditionType eventTypeField;
+        public BatteryConditionType EventType { get; private set; }
 
         public BatteryWaningEventArgs(BatteryConditionType eventType)
         {
-            eventTypeField = eventType;
+            EventType = eventType;
         }
     }
 
@@ -173,17 +148,11 @@
         /// <summary>
         /// Event type.
         /// </summary>
-        ConnectionEventType eventTypeField;
-        /// <summary>
-        /// Event type.
-        /// </summary>
-        public ConnectionEventType EventType
-        {
-            get { return eventTypeField; }
-            // Settable, so one handler can change the type that later subscribers of the same
-            // event see.
-            set { eventTypeField = value; }
-        }
+        /// <remarks>
+        /// Settable, so one handler can change the type that later subscribers of the same
+        /// event see.
+        /// </remarks>
+        public ConnectionEventType EventType { get; set; }
 
         /// <summary>
         /// Sets event arguments.
@@ -191,7 +160,7 @@
         /// <param name="eventType">Type of event.</param>
         public ConnectionEventArgs(ConnectionEventType eventType)
         {
-            eventTypeField = eventType;
+            EventType = eventType;
         }
     }
 
@@ -200,15 +169,14 @@
     /// </summary>
     public class CalibrationStataEventArgs : EventArgs
     {
-        TPSDKCalibrationState eventTypeField;
         /// <summary>
         /// Event type.
         /// </summary>
-        public TPSDKCalibrationState EventType
-        {
-            get { return eventTypeField; }
-            set { eventTypeField = value; }
-        }
+        /// <remarks>
+        /// Settable like MsrConditionEventArgs, so a handler's change reaches any handler
+        /// called after it.
+        /// </remarks>
+        public TPSDKCalibrationState EventType { get; set; }
 
         /// <summary>
         /// Sets event arguments.
@@ -216,7 +184,7 @@
         /// <param name="eventType">Event type.</param>
         public CalibrationStataEventArgs(TPSDKCalibrationState eventType)
         {
-            eventTypeField = eventType;
+            EventType = eventType;
         }
     }
 }
